Adding, renaming or deleting a folder that is not the selected one goes wrong in the folder dialog. A new name is checked against the selected folder's children, the delete question names the selected folder, and adding does nothing when no folder is selected. Deleting the selected folder also leaves it selected although it has left the tree. Each operation should concern the folder it was started on. Renaming should select that folder first, and when a deletion takes the selection with it, the parent should become selected. Otherwise users get duplicate names or confirm the wrong deletion.

The add, rename and delete handlers each receive the folder they are meant to work on, yet parts of them ignore it and read SelectedDirectory.Value instead. As long as the argument and the selection are the same folder, nobody notices. The keyboard handling of the dialog calls AddNode and DeleteNode, which probably pass the selection, so that route looks right. The trouble starts when a handler is run for some other folder, most likely through a command that belongs to a single tree item.

The add handler is the clearest case. It puts the new item into parent.Items.Value, but it validates the name by calling IsValidateName with case_add set, and that method takes its list from SelectedDirectory.Value.GetAllChildDirectries(). The folder that is checked and the folder that grows can therefore be two different ones.

Take a root with two folders, A and B, where A holds Docs and B is empty. With B selected, adding Docs to A compares the name with the children of B, finds no match, and A ends up with two folders called Docs. With A selected, adding Docs to B is refused with the COMMON_440 message, although B has nothing of that name. Once the check looks at the folder that receives the item, the first case is refused and the second succeeds.

Duplicates are more than cosmetic here. The whole point of the check is that names are unique within one parent, and anything that later identifies a folder by its name cannot tell the two apart. Silently letting one through is worse than a wrong refusal, since the user gets no hint that anything is off.

The same handler returns early when SelectedDirectory.Value is null, even though a perfectly good parent has been passed. The only thing it really cannot do without is the parent, so that is what the early return should test. When the selection is passed in and is null, the parent is null as well, and the handler still does nothing. When a folder is passed while nothing is selected, the add now goes ahead. The step at the end that sets the selection to null and back is harmless in that state, because it just writes null again.

For the check itself I want one private method that takes the target folder explicitly, with IsValidateName handing it the selected folder. The dialog calls IsValidateName(name, false), so the public signature has to stay, and so do its results: the same order of checks, the same messages, the same exact comparison. Adding a folder parameter to the public method would also work, but it would push a choice onto the dialog that it has no need to make. Copying the duplicate loop into the add handler would leave two sets of rules to keep in step.

Another tempting route is to select the parent at the start of the add handler, so that the existing check happens to be right. I don't want that, because cancelling the input dialog would then still have moved the user's selection. An add that is abandoned should leave everything as it was, and an add that succeeds keeps the current selection and only notifies it again, as it does now.

Rename is different, because its check happens later and elsewhere. The handler only sets IsInEditMode on the folder, and the dialog asks IsValidateName about the new name afterwards, which compares it with the siblings of the selected folder. If Docs under A goes into edit mode while B is selected, the new name is measured against B and its siblings rather than against the folders beside Docs. Since the dialog offers no folder with its question, the simplest cure is to make the renamed folder the selection before edit mode starts. Selecting what one is about to rename is also what a user expects from a tree.

I do this through SetSelectedDirectory, which the dialog already uses when an item is picked, rather than by assigning the property alone, so that the selected path should follow as well. The order matters: selection first, edit mode second, so a view that reacts to the selection change does not disturb an edit box that has just opened. The root check stays ahead of both, so asking to rename the root still does nothing and does not move the selection either.

The delete handler removes the folder it is given but asks about SelectedDirectory.Value.Name.Value. With B selected, deleting A asks whether to delete B, and answering Yes removes A. With nothing selected, building that question fails on the null selection. Using directory.Name.Value cures both, and the text is unchanged whenever the folder is the selected one.

The other half of the delete problem is what happens afterwards. The handler reads the selection into org_selected, sets it to null and puts the same item back. If A was selected and A has just been removed, the selection points at an item that is no longer in the tree. An add from there would attach a child to the detached A, and the new folder would never appear. The same applies when Docs is selected and its parent A is deleted, because the selection went out with the whole branch.

I therefore move the selection to the parent of the deleted folder when the selected item is that folder or lies anywhere beneath it. The parent is already at hand and certain to exist when something was removed, whereas a neighbouring folder may not exist at all. In the example, deleting A while either A or Docs is selected leaves the root selected. Deleting A while B is selected leaves B selected, with the same null and restore step as today so that bindings refresh. To decide whether the selection is beneath the deleted folder I reuse the existing recursive parent search, starting from the deleted folder, whose own children are untouched by the removal. A null selection is never the folder nor found below it, so it simply stays null.

One detail is when to read the selection. The view may well react to the removal by changing its selected item, so I read it before Remove rather than after. If no parent is found, nothing is removed and the selection is restored as before. Answering anything but Yes still returns before either step, so a declined deletion changes neither the tree nor the selection.

Tests should pin down both directions of the Docs example, an add with no selection, and that a rename selects its folder while a rename of the root does not. For deletion they should cover the selected folder, an ancestor of the selected folder, and an unrelated folder, checking the selection each time. The input and message dialogs are opened directly in these handlers, so the add and delete cases probably need a manual run, while the rename case can be driven without any dialog. It still has to be checked by hand that the tree view follows the selection to the parent after a deletion.

@@ -234,39 +234,8 @@
     /// </summary>
     internal bool IsValidateName(string new_dir_name, bool case_add = false)
     {
-        // Blank and invalid-character names both show the COMMON_407 message and are rejected
-        // before any duplicate check.
-        if (new_dir_name.IsEmpty())
-        {
-            //空のディレクトリ名は作成できません。
-            MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_407));
-            return false;
-        }
-
-        if (Path.IsEnableFileName(new_dir_name) == false)
-        {
-            //ファイル名に使用できない文字種が含まれています。
-            MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_407));
-            return false;
-        }
-
-        // For a rename, the new name is compared with the selected folder's siblings; for an add,
-        // with its children. The comparison is an exact, case-sensitive string match, so "Docs"
-        // and "docs" can both exist.
-        var directories = SelectedDirectory.Value.GetAllSameLevelDirectries();
-        if (case_add)
-            directories = SelectedDirectory.Value.GetAllChildDirectries();
-
-        foreach (DirectoryItemViewModel directory in directories)
-        {
-            if (directory.Name.Value == new_dir_name)
-            {
-                MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.COMMON_440),
-                                                        new_dir_name));
-                return false;
-            }
-        }
-        return true;
+        // Callers outside this class always ask about the selected folder.
+        return _is_valid_name(new_dir_name, SelectedDirectory.Value, case_add);
     }
     #endregion
 
@@ -319,8 +288,8 @@
     /// </summary>
     private void _add_directory(DirectoryItemViewModel parent)
     {
-        // Nothing happens without a selection, even when a parent is passed in.
-        if (SelectedDirectory.Value == null)
+        // Only the parent is needed; the selection may be another folder or none at all.
+        if (parent == null)
             return;
 
         string message = "folder";
@@ -334,8 +303,8 @@
                 return;
 
             message = dialog.Text.ToStringOrEmpty().Trim();
-            // With case_add set, the name is checked against the children of the selected folder.
-            if (!IsValidateName(message, true))
+            // The name is checked against the children of the folder that receives the new item.
+            if (!_is_valid_name(message, parent, true))
                 return;
 
             var item = new DirectoryItemViewModel(message, parent);
@@ -362,6 +331,9 @@
         if (directory.IsRoot())
             return;
 
+        // The new name is later checked through IsValidateName, which looks at the siblings of the
+        // selected folder, so the folder being renamed has to be the selected one.
+        SetSelectedDirectory(directory);
         directory.IsInEditMode.Value = true;
     }
 
@@ -373,9 +345,9 @@
         if (directory.IsRoot())
             return;
 
-        // The confirmation text names the selected folder, not the directory argument, and any
-        // answer other than Yes cancels.
-        if (MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_045, SelectedDirectory.Value.Name.Value),
+        // The confirmation text names the folder that will be deleted, which need not be the
+        // selected one, and any answer other than Yes cancels.
+        if (MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_045, directory.Name.Value),
                                     captionType: MessageDialog.CaptionType.Question,
                                     button: MessageBoxButton.YesNo) != MessageBoxResult.Yes)
         {
@@ -384,11 +356,17 @@
         // The parent is found by searching the tree. If none is found, nothing is removed, but the
         // selection is still re-notified below.
         DirectoryItemViewModel parent = _find_parent(directory);
+        // Read before the removal, because the view may change the selection in response to it.
+        DirectoryItemViewModel org_selected = SelectedDirectory.Value;
         bool removed = parent?.Items.Value.Remove(directory) ?? false;
 
-        DirectoryItemViewModel org_selected = SelectedDirectory.Value;
+        // A selection that left the tree together with the deleted folder moves to the parent;
+        // any other selection is kept and only notified again.
         SelectedDirectory.Value = null;
-        SelectedDirectory.Value = org_selected;
+        if (removed && _is_same_or_below(directory, org_selected))
+            SetSelectedDirectory(parent);
+        else
+            SelectedDirectory.Value = org_selected;
     }
 
     /// <summary>
@@ -422,6 +400,55 @@
                 return ret;
         }
         return null;
+    }
+
+    /// <summary>
+    /// itemがdirectory自身、またはその配下にあるかを取得する
+    /// </summary>
+    private bool _is_same_or_below(DirectoryItemViewModel directory, DirectoryItemViewModel item)
+    {
+        return item == directory || _find_parent_recursive(directory, item) != null;
+    }
+
+    /// <summary>
+    /// 指定フォルダに対するディレクトリ名の妥当性をチェックする
+    /// </summary>
+    /// <param name="target">名称を変更するフォルダ、または追加先のフォルダ</param>
+    private bool _is_valid_name(string new_dir_name, DirectoryItemViewModel target, bool case_add)
+    {
+        // Blank and invalid-character names both show the COMMON_407 message and are rejected
+        // before any duplicate check.
+        if (new_dir_name.IsEmpty())
+        {
+            //空のディレクトリ名は作成できません。
+            MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_407));
+            return false;
+        }
+
+        if (Path.IsEnableFileName(new_dir_name) == false)
+        {
+            //ファイル名に使用できない文字種が含まれています。
+            MessageDialog.Show(Renrano_.Message(LM.Message.COMMON_407));
+            return false;
+        }
+
+        // For a rename, the new name is compared with the target folder's siblings; for an add,
+        // with its children. The comparison is an exact, case-sensitive string match, so "Docs"
+        // and "docs" can both exist.
+        var directories = target.GetAllSameLevelDirectries();
+        if (case_add)
+            directories = target.GetAllChildDirectries();
+
+        foreach (DirectoryItemViewModel directory in directories)
+        {
+            if (directory.Name.Value == new_dir_name)
+            {
+                MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.COMMON_440),
+                                                        new_dir_name));
+                return false;
+            }
+        }
+        return true;
     }
 
     private string _get_full_path(DirectoryItemViewModel directory)
